The info dialog control's date handling needs to be reworked. Today the date string is treated as a translation key, so a real date such as an ISO timestamp is never shown in the user's regional format. The localized label and date are also registered against the profile control instead of this control, and callers can write them through the dependency property. Wanted: ISO dates are shown in the current culture, in a format the caller can choose, while non-date text is still translated. Localized values should be read-only, owned by this control, and refreshable after a language switch.

InfoControl shows an image, a date with its label, and a version with its label. DateLabel and Date each have a property-changed callback, OnLabelSet and OnDateSet. Each callback passes the new value through BritemexLocalization.GetText and stores the result in LocalizedDateLabel or LocalizedDate. The XAML displays those localized properties in place of the raw ones. VersionLabel and Version are shown exactly as they are set.

The Date path is the clearest gap. The comment in OnDateSet says the date string is treated as a text key. That suits placeholders such as "Unreleased", but a real date is a number, not a phrase. With Date set to "2014-03-01", the control today shows GetText("2014-03-01"). That is most likely the unchanged ISO string, or whatever marker the localization layer uses for a missing key. A German user does not get "01.03.2014" and an American user does not get "3/1/2014". Adding a translation entry for every possible date is not practical, so the control has to recognise dates itself.

The two localized properties have their own problems. LocalizedDateLabelProperty and LocalizedDateProperty are both registered with typeof(ProfileControl) as owner, which looks like a copy from a sibling control. GetValue and SetValue still work, because any DependencyObject can hold any dependency property. However, the names "LocalizedDateLabel" and "LocalizedDate" are now claimed on ProfileControl. If that control ever registers a property with the same name, the type initializer throws. Tooling and metadata that look up properties by owner also go wrong. The CLR setters are private, but the properties are registered as ordinary writable dependency properties. Any code holding the public field can call SetValue on it, and a style setter could overwrite the translated text. The comments promise these values are only written by the callbacks, and the registration does not enforce that.

The third weakness is staleness. The localized values are computed only when DateLabel or Date change. If the application switches language while the dialog is open, or between two showings of a cached control, the label keeps the old translation until someone sets DateLabel again.

For the date, I recognise a small, fixed set of ISO 8601 shapes with DateTime.TryParseExact under the invariant culture: "yyyy-MM-dd", the same followed by a time with either a "T" or a space separator, a variant with an offset, and the round-trip "o" pattern. I choose exact formats over a plain DateTime.TryParse. A loose parse would accept "03/01/2014" and decide silently whether that is March or January, and it could also catch version-like strings or short words that happen to parse. An exact ISO match is unambiguous, and anything that does not match still goes through GetText exactly as today. Placeholders and keys keep working.

A matched date is formatted with CultureInfo.CurrentCulture and a new DateFormat dependency property. The default is the standard short-date pattern "d", which covers the common case without the caller doing anything. DateFormat has a change callback, so changing it at runtime reformats the current Date. A null or empty DateFormat falls back to "d". An invalid custom pattern makes DateTime.ToString throw FormatException, and I catch that and fall back to "d" as well. A bad format string set from XAML should not bring the dialog down. The callback only reformats when Date is non-null. Otherwise LocalizedDate stays null as it does today, instead of suddenly holding GetText(null).

I move the per-property work into small instance methods, UpdateLocalizedDateLabel and UpdateLocalizedDate. The static callbacks then just cast and delegate, as they do now. The same methods also serve the refresh path and the DateFormat callback, so the translation and formatting rules live in one place and cannot drift apart.

For the registration I switch both localized properties to DependencyProperty.RegisterReadOnly, with InfoControl as owner. Each gets a private DependencyPropertyKey. The public LocalizedDateLabelProperty and LocalizedDateProperty fields keep their names and type, DependencyProperty, and become the key's DependencyProperty. Code that reads them or binds to them still compiles and still gets the same values. The private CLR setters now call SetValue with the key. Outside writes are rejected by the property system, which matches what the comments already claim. Each key has to be declared before its public field, because static readonly fields initialise in textual order. The XAML probably binds these properties one way into TextBlock.Text, which works with read-only sources. Whether any binding there is two-way still has to be checked.

For staleness I add a public RefreshLocalization method that recomputes both localized values. A dialog host can call it after a language switch. The constructor also subscribes to Loaded and calls the same method, so a control that is taken out of the tree and shown again picks up the current language and culture. RefreshLocalization only touches a value whose source is non-null. A control whose DateLabel or Date was never set today never calls GetText(null), and it still will not just because it was loaded. Refreshing an unchanged value on first load produces the same strings the callbacks produced a moment earlier, so it is harmless.

I deliberately leave VersionLabel and Version alone. They are bound straight from the XAML, and localizing them would need markup changes, which this control's code cannot provide on its own. The image properties have nothing to do with this work. The existing comments about the private setters and about Date being treated as a key become false, so I rewrite them. The new usings for System and System.Globalization are the only imports needed.

Some worked values. With Date = "2014-03-01" under en-US, the current code gives GetText("2014-03-01"). The new code gives "3/1/2014", and under de-DE "01.03.2014". With DateFormat = "MMMM yyyy" under en-US, it gives "March 2014". With Date = "2014-03-01T10:15:00" and DateFormat = "g" under en-US, it gives "3/1/2014 10:15 AM". With Date = "Unreleased", both old and new code give GetText("Unreleased"). With DateFormat = "%" and an ISO date, the fallback produces the short-date form rather than an exception.

Tests should pin down several things. ISO dates in each accepted shape are formatted in the current culture. Non-ISO strings, including "03/01/2014", still go through GetText. Changing DateFormat reformats an existing Date, and changing it while Date is null leaves LocalizedDate null. An invalid format falls back to the short date. Calling SetValue on LocalizedDateProperty from outside throws InvalidOperationException. After the current culture changes, RefreshLocalization updates LocalizedDate.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,9 +26,16 @@
         /// <summary>
         /// Dependancy property for the LocalizedDateLabel property
         /// </summary>
+        private static readonly DependencyPropertyKey LocalizedDateLabelPropertyKey =
+            DependencyProperty.RegisterReadOnly("LocalizedDateLabel", typeof(string), typeof(InfoControl),
+            new PropertyMetadata(null)
+        );
+
+        /// <summary>
+        /// Read-only dependancy property for the LocalizedDateLabel property
+        /// </summary>
         public static readonly DependencyProperty LocalizedDateLabelProperty =
-            DependencyProperty.Register("LocalizedDateLabel", typeof(string), typeof(ProfileControl)
-        );
+            LocalizedDateLabelPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Dependancy property for the Date property
@@ -39,8 +48,40 @@
         /// <summary>
         /// Dependancy property for the LocalizedDate property
         /// </summary>
+        private static readonly DependencyPropertyKey LocalizedDatePropertyKey =
+            DependencyProperty.RegisterReadOnly("LocalizedDate", typeof(string), typeof(InfoControl),
+            new PropertyMetadata(null)
+        );
+
+        /// <summary>
+        /// Read-only dependancy property for the LocalizedDate property
+        /// </summary>
         public static readonly DependencyProperty LocalizedDateProperty =
-            DependencyProperty.Register("LocalizedDate", typeof(string), typeof(ProfileControl)
+            LocalizedDatePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Format used for Date when it holds an ISO date and no valid DateFormat is set
+        /// </summary>
+        private const string DefaultDateFormat = "d";
+
+        /// <summary>
+        /// ISO 8601 shapes that Date is recognised as a real date in
+        /// </summary>
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ssK",
+            "o"
+        };
+
+        /// <summary>
+        /// Dependancy property for the DateFormat property
+        /// </summary>
+        public static readonly DependencyProperty DateFormatProperty =
+            DependencyProperty.Register("DateFormat", typeof(string), typeof(InfoControl),
+            new FrameworkPropertyMetadata(DefaultDateFormat, new PropertyChangedCallback(OnDateFormatSet))
         );
 
         /// <summary>
@@ -87,6 +128,10 @@
             // The constructor builds the image, date and version text blocks that the properties
             // below bind to.
             InitializeComponent();
+
+            // Localized values are recomputed whenever the control is shown again, so a language
+            // switch made while it was out of the tree is picked up.
+            Loaded += OnLoaded;
         }
 
         #endregion
@@ -112,7 +157,15 @@
             // LocalizedDateLabel, which the XAML displays in place of DateLabel.
             InfoControl control = d as InfoControl;
             if (control != null)
-                control.LocalizedDateLabel = BritemexLocalization.GetText(control.DateLabel);
+                control.UpdateLocalizedDateLabel();
+        }
+
+        /// <summary>
+        /// Translates DateLabel into LocalizedDateLabel
+        /// </summary>
+        private void UpdateLocalizedDateLabel()
+        {
+            LocalizedDateLabel = BritemexLocalization.GetText(DateLabel);
         }
 
         /// <summary>
@@ -120,10 +173,10 @@
         /// </summary>
         public string LocalizedDateLabel
         {
-            // The setter is private, so only OnLabelSet writes this value. Callers change it
-            // through DateLabel.
+            // The property is registered read-only, so only this control writes the value.
+            // Callers change it through DateLabel.
             get { return (string)GetValue(LocalizedDateLabelProperty); }
-            private set { SetValue(LocalizedDateLabelProperty, value); }
+            private set { SetValue(LocalizedDateLabelPropertyKey, value); }
         }
 
         /// <summary>
@@ -141,11 +194,43 @@
         /// <param name="e">e</param>
         private static void OnDateSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Date is also passed through localization, so the date string is treated as a text
-            // key. A string with no translation is shown in whatever form GetText returns for it.
+            // An ISO date is formatted in the current culture using DateFormat. Any other string
+            // is treated as a text key and shown in whatever form GetText returns for it.
             InfoControl control = d as InfoControl;
             if (control != null)
-                control.LocalizedDate = BritemexLocalization.GetText(control.Date);
+                control.UpdateLocalizedDate();
+        }
+
+        /// <summary>
+        /// Formats or translates Date into LocalizedDate
+        /// </summary>
+        private void UpdateLocalizedDate()
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(Date, IsoDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+                LocalizedDate = FormatDate(parsed);
+            else
+                LocalizedDate = BritemexLocalization.GetText(Date);
+        }
+
+        /// <summary>
+        /// Formats a date in the current culture, falling back to the short date pattern
+        /// when DateFormat is empty or invalid
+        /// </summary>
+        /// <param name="value">Date to format</param>
+        /// <returns>Formatted date</returns>
+        private string FormatDate(DateTime value)
+        {
+            string format = string.IsNullOrEmpty(DateFormat) ? DefaultDateFormat : DateFormat;
+            try
+            {
+                return value.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return value.ToString(DefaultDateFormat, CultureInfo.CurrentCulture);
+            }
         }
 
         /// <summary>
@@ -153,10 +238,31 @@
         /// </summary>
         public string LocalizedDate
         {
-            // The setter is private, so only OnDateSet writes this value. Callers change it
-            // through Date.
+            // The property is registered read-only, so only this control writes the value.
+            // Callers change it through Date and DateFormat.
             get { return (string)GetValue(LocalizedDateProperty); }
-            private set { SetValue(LocalizedDateProperty, value); }
+            private set { SetValue(LocalizedDatePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// DateFormat property, a standard or custom date format string applied when Date holds an
+        /// ISO date
+        /// </summary>
+        public string DateFormat
+        {
+            get { return (string)GetValue(DateFormatProperty); }
+            set { SetValue(DateFormatProperty, value); }
+        }
+        /// <summary>
+        /// DateFormat property static Set event
+        /// </summary>
+        /// <param name="d">d</param>
+        /// <param name="e">e</param>
+        private static void OnDateFormatSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InfoControl control = d as InfoControl;
+            if (control != null && control.Date != null)
+                control.UpdateLocalizedDate();
         }
 
         /// <summary>
@@ -180,6 +286,28 @@
             set { SetValue(VersionProperty, value); }
         }
 
+        /// <summary>
+        /// Recomputes the localized date label and date, for use after the language or culture
+        /// has changed
+        /// </summary>
+        public void RefreshLocalization()
+        {
+            if (DateLabel != null)
+                UpdateLocalizedDateLabel();
+            if (Date != null)
+                UpdateLocalizedDate();
+        }
+
+        /// <summary>
+        /// Loaded event handler
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            RefreshLocalization();
+        }
+
         #endregion
 
         #region Image Accessors
